The track rules tests leave several behaviours unpinned. The powerup test never shows that distance run before a reset is thrown away, and never uses any spacing other than 100 m. The split-path rule is checked with a single draw for the start and the turns, although the straight case shows the rule can be random. Category checks cover only two PathType values and never show that categories are disjoint. The lane-group test only places the piece at the world's x origin. I want these gaps covered, so that regressions in run spacing and split geometry are caught.

The powerup test makes one runner going 10 m a frame and sets a 100 m spacing. It runs 5 frames and expects no powerup, then 10 more frames and expects one. It resets, expects the flag to clear, and after 11 more frames expects a powerup again. Every reset in that test comes after the flag has already turned true. So an engine that kept the distance run before a reset, and added the new distance to it, would still pass. The test cannot tell "distance since the last reset" apart from "distance since some earlier point", and the test's own name says the rule is the first.

To cover this I want a case where the reset comes while the flag is still false. I run 8 frames (80 m) and reset. Then I run 5 frames. Counted since the reset that is 50 m, so no powerup. Counted without the reset it is 130 m, which would pass 100 m. So the broken reading shows up right there. Six more frames bring the count since the reset to 110 m, which must give a powerup. I keep each step at least 10 m (one frame) away from the 100 m line, as the present test does. That way the case does not depend on whether the engine compares with ">" or ">=".

The same test also fixes the spacing at 100 m, so a hard-coded 100 could pass it. A second case with m_fPowerupSpawnDistance at 300 settles that. After 15 frames the runner has gone 150 m, well past 100 but short of 300, so no powerup. Sixteen more frames make 310 m, which must give one. I would rather write two small facts than put more phases into the existing one. Each fact then names the single rule it guards, and a failure points straight at it.

In the split-path test, CheckRuleForSplitPath is clearly random for a straight. That is why the test takes 200 draws there and compares the distinct set. For SplitPathStart, SplitPathTurnLeft and SplitPathTurnRight it calls the method once and compares that one result. If the successor after a turn were random as well, and only sometimes not a straight, one draw would pass most of the time. That is exactly the case the test name "always followed by a straight" rules out. I want the same 200-draw treatment for those three, asserting that the distinct set is exactly one value, SplitPathStraight. That check covers the first draw too, so nothing the old asserts pinned is lost.

The category test checks that every value in each EPath* enum has the same name as the PathType with the same number. That guards against a cast that changes meaning. The test name also speaks of each value's block, and nothing today stops two categories from claiming the same number. If EPathTurn and EPathWallRun both held some value, the name check could still pass, provided both names matched. But a PathType would then fall into two categories. So I want a check that gathers every number across the ten category enums and asserts that none repeats. I can do this with LINQ over Enum.GetValues, with the same boxed-enum-to-int cast the loop already uses. That needs no new import, since System.Linq is already used.

The mapping from PathType to EPathCategory through PathMesh.Category is tested with one value per category: Zip_Straight for Zipline and SplitPathEnd for SplitPath. A block boundary that is off by one would slip past a single middle sample. For the zipline block I can walk every value in EPathZipline, cast it to PathType, set it on the mesh, and expect Zipline. This builds on the cast the first half of the test has just checked. For the split path there is no category enum, so I list the five split members the file already names: Start, Straight, TurnLeft, TurnRight, End. I expect SplitPath for each. The existing two asserts stay where they are.

The lane-group test puts the piece at x 0, z 100. Its expected ends (0,0,110), (10,0,110) and (-10,0,110) therefore look the same whether ConfigPaths measures x from the piece or from the world origin. The z part does show the bounds are added to the piece's z, but the x part is untested. A piece placed off-centre, which is most pieces on a track that turns, could get exits that ignore its x. I want the test to become a theory over the piece's x and z, with the expected values written in terms of those two.

For the inputs I keep (0, 100), so the original case is checked with its exact original numbers. I add (20, 50), which gives ends at (20,0,60), (30,0,60) and (10,0,60) and a right extra lane starting at (22.5,0,50). I also add (-30, 0), which gives (-30,0,10), (-20,0,10), (-40,0,10) and a lane start of (-27.5,0,0). All of these are exact in floating point, so Assert.Equal on Vector3 with its exact Equals stays safe. xUnit's Theory and InlineData live in the Xunit namespace that is already imported. InlineData cannot carry a Vector3, so the parameters are two floats.

The comment above ConfigPaths describes the groups as sitting "at x 0, at the split's x 10 and at the bounds' x -10". Under the theory that becomes false for the new cases. I will reword it so the example still names the (0, 100) case, and state that moving the piece moves every exit with it.

I leave rotation alone. The file gives me no expected values for a turned piece, and guessing them would pin behaviour I cannot ground. The same goes for an exact 100 m boundary for the powerup, or whether the flag stays set after later frames. The present test gives no hint of either, so I don't assert them.

MakeRunner stays as it is. Both new powerup facts call it first, as the existing one does, because the event manager reads the player objects it makes. Each powerup test builds its own objects through Make, so the new facts need no extra setup or teardown beyond what EngineTest already gives the others.

@@ -51,12 +51,51 @@
 	}
 
 	[Fact]
+	public void PowerupResetDiscardsDistanceRunBeforeIt()
+	{
+		MakeRunner();
+		EventProcessManager events = Make<EventProcessManager>("EventProcessManager");
+		events.m_fPowerupSpawnDistance = 100.0f;
+		// 8 frames is 80 m; a reset now must throw those 80 m away rather than carry them over.
+		Frames(8);
+		Assert.False(events.bPowerUpSpawned);
+		events.ResetPowerupSpawnDistance();
+
+		// 5 more frames would make 130 m in all, but only 50 m count since the reset.
+		Frames(5);
+		Assert.False(events.bPowerUpSpawned);
+
+		// 6 more give 110 m since the reset, which passes 100 m.
+		Frames(6);
+		Assert.True(events.bPowerUpSpawned);
+	}
+
+	[Fact]
+	public void PowerupSpacingFollowsTheConfiguredDistance()
+	{
+		MakeRunner();
+		EventProcessManager events = Make<EventProcessManager>("EventProcessManager");
+		events.m_fPowerupSpawnDistance = 300.0f;
+		// 15 frames (150 m) would pass a 100 m spacing but fall short of 300 m; 16 more make
+		// 310 m.
+		Frames(15);
+		Assert.False(events.bPowerUpSpawned);
+
+		Frames(16);
+		Assert.True(events.bPowerUpSpawned);
+	}
+
+	[Fact]
 	public void SplitPathTurnIsAlwaysFollowedByAStraight()
 	{
 		LevelRulesManager rules = Make<LevelRulesManager>("LevelRulesManager");
-		Assert.Equal(PathType.SplitPathStraight, rules.CheckRuleForSplitPath(PathType.SplitPathStart));
-		Assert.Equal(PathType.SplitPathStraight, rules.CheckRuleForSplitPath(PathType.SplitPathTurnLeft));
-		Assert.Equal(PathType.SplitPathStraight, rules.CheckRuleForSplitPath(PathType.SplitPathTurnRight));
+		// The start and the turns have only one allowed successor, so every one of 200 draws must
+		// be a straight, not just the first.
+		foreach (PathType eBefore in new[] { PathType.SplitPathStart, PathType.SplitPathTurnLeft, PathType.SplitPathTurnRight })
+		{
+			PathType[] eAfter = Enumerable.Range(0, 200).Select(i => rules.CheckRuleForSplitPath(eBefore)).Distinct().ToArray();
+			Assert.Equal(new[] { PathType.SplitPathStraight }, eAfter);
+		}
 
 		// 200 draws are taken so every successor that is allowed after a straight shows up in the
 		// distinct set.
@@ -77,16 +116,36 @@
 				Assert.Equal(value.ToString(), ((PathType)(int)value).ToString());
 			}
 		}
+		// No PathType number may sit in two categories' blocks, or one piece would have two
+		// categories.
+		int[] allValues = categories.SelectMany(c => Enum.GetValues(c).Cast<object>().Select(v => (int)v)).ToArray();
+		Assert.Equal(allValues.Length, allValues.Distinct().Count());
+
 		GameObject go = new GameObject("Mesh");
 		PathMesh mesh = go.AddComponent<PathMesh>();
 		mesh.m_type = PathType.Zip_Straight;
 		Assert.Equal(EPathCategory.Zipline, mesh.Category);
 		mesh.m_type = PathType.SplitPathEnd;
 		Assert.Equal(EPathCategory.SplitPath, mesh.Category);
+
+		// Every value of a block, not only one sample, must map to that block's category.
+		foreach (object value in Enum.GetValues(typeof(EPathZipline)))
+		{
+			mesh.m_type = (PathType)(int)value;
+			Assert.Equal(EPathCategory.Zipline, mesh.Category);
+		}
+		foreach (PathType eSplit in new[] { PathType.SplitPathStart, PathType.SplitPathStraight, PathType.SplitPathTurnLeft, PathType.SplitPathTurnRight, PathType.SplitPathEnd })
+		{
+			mesh.m_type = eSplit;
+			Assert.Equal(EPathCategory.SplitPath, mesh.Category);
+		}
 	}
 
-	[Fact]
-	public void SplitPieceLaneGroupsEndAtItsLeftAndRightExits()
+	[Theory]
+	[InlineData(0.0f, 100.0f)]
+	[InlineData(20.0f, 50.0f)]
+	[InlineData(-30.0f, 0.0f)]
+	public void SplitPieceLaneGroupsEndAtItsLeftAndRightExits(float fX, float fZ)
 	{
 		GameObject go = new GameObject("Split");
 		PathElement element = go.AddComponent<PathElement>();
@@ -94,15 +153,16 @@
 		PathSpline spline = go.AddComponent<PathSpline>();
 		element.bounds = new Vector3(-10.0f, 0.0f, 10.0f);
 		element.splitBounds = new Vector3(10.0f, 0.0f, 10.0f);
-		go.transform.position = new Vector3(0.0f, 0.0f, 100.0f);
+		go.transform.position = new Vector3(fX, 0.0f, fZ);
 
-		// Example: with the piece at z 100 and bounds reaching z 10, every lane group ends at z
-		// 110; the groups sit at x 0, at the split's x 10 and at the bounds' x -10.
+		// Example: with the piece at x 0, z 100 and bounds reaching z 10, every lane group ends at
+		// z 110; the groups sit at the piece's x 0, at the split's x 10 and at the bounds' x -10.
+		// Moving the piece moves every exit with it.
 		spline.ConfigPaths();
 
-		Assert.Equal(new Vector3(0.0f, 0.0f, 110.0f), spline.FirstLaneGroup.End);
-		Assert.Equal(new Vector3(10.0f, 0.0f, 110.0f), spline.SecondLaneGroup.End);
-		Assert.Equal(new Vector3(-10.0f, 0.0f, 110.0f), spline.ThirdLaneGroup.End);
-		Assert.Equal(new Vector3(2.5f, 0.0f, 100.0f), spline.RightExtraLane.Start);
+		Assert.Equal(new Vector3(fX, 0.0f, fZ + 10.0f), spline.FirstLaneGroup.End);
+		Assert.Equal(new Vector3(fX + 10.0f, 0.0f, fZ + 10.0f), spline.SecondLaneGroup.End);
+		Assert.Equal(new Vector3(fX - 10.0f, 0.0f, fZ + 10.0f), spline.ThirdLaneGroup.End);
+		Assert.Equal(new Vector3(fX + 2.5f, 0.0f, fZ), spline.RightExtraLane.Start);
 	}
 }
